On Android, the culture the app picks ignores part of what the user chose whenever the default locale carries a script, a variant or extension settings such as a preferred first day of the week. The tag built from such a locale is rejected, and the app drops to the bare language. A Traditional Chinese user loses both script and region, and a US English user with a regional preference loses the region. We want the closest available culture to be used, keeping script first and then region, before settling for the language alone. Plain locales like en_US must resolve as they do today.

GetCurrentCultureInfo takes Java's default Locale, calls ToString on it, swaps underscores for hyphens and hands the result to CultureInfo after a mapping step. That is fine for a locale made only of language and country. The comment beside it already admits the weak spot: ToString can also carry a script or variant suffix that CultureInfo rejects, and the method relies on the fallbacks to cover it.

The cause is the shape of Java's ToString. It puts the script last, behind a hash sign, and any extension settings follow in the same place. Swapping underscores does not turn that into a language tag: the hash remains, and the script sits after the region where a tag wants it before. So the first attempt fails for reasons that have nothing to do with whether the platform knows the culture.

What happens next loses information. The catch goes straight to PlatformCulture's language code, with one special case for gsw. For a user whose script decides which text they can read, the language alone is a poor answer, and for everybody else it throws away the region that drives date and number formats.

Take a device set to Chinese in Taiwan, where ToString gives zh_TW_#Hant. Today that becomes zh-TW-#Hant, which is rejected, and the fallback is probably plain zh. Built from its parts, the same locale becomes zh-Hant-TW. If the runtime knows that name, we are done at once; if not, zh-Hant is tried, then zh-TW, and only after those does the language fallback run.

The second example has no script at all. US English with Monday as first day of the week reads as en_US_#u-fw-mon, so today's tag is en-US-#u-fw-mon and the user ends up with en. Reading language and country directly gives en-US on the first attempt. The weekday preference itself is still not carried into the CultureInfo, because I only want to stop it from spoiling the region. Honouring it would mean altering the culture's calendar data, which is a different job.

I could keep ToString and cut the text at the hash. That would rescue the region, but it discards the script, or else needs a small parser that tells a script from an extension. The Locale object already exposes language, script, country and variant separately, so composing the tag from those is simpler and does not depend on a format meant for display. The one catch is that the Script property only exists from API 21. I guard that read with a version check and treat the script as empty on older systems, so the code does not depend on what minimum version the app declares.

The order of the shorter tags matters. Language with script comes before language with region because a region can imply the wrong script: for Simplified Chinese in Hong Kong, zh-HK normally means Traditional, while zh-Hans is still readable. The price is that zh-Hant without a region carries less formatting detail than zh-TW, and I accept that since legible text matters more. A variant is the first thing to go, so en-US-POSIX can settle on en-US where it currently drops to the language.

Plain locales must not move. With no script and no variant, the composed tag is language, hyphen, country, the same text the underscore swap produces, so en_US still gives en-US. The list of shorter tags is then empty, so a plain locale that CultureInfo rejects reaches the PlatformCulture fallback exactly as before. That is why I never offer the bare language as a shorter tag when there is a script or country to keep: the existing fallback owns that step, including its gsw mapping. An empty language with only a country also keeps its leading hyphen, because the join starts from the language as it stands.

Each shorter tag goes through AndroidToDotnetLanguage as well. Some Android codes need converting, and a locale that only matches that mapping once its script or variant is dropped should still benefit from it. Only CultureNotFoundException is caught while trying them, in line with the rest of the method, so any other failure still propagates.

Nothing changes for callers at the type level. MainActivity registers Localize against ILocalize by type, so the class keeps its implicit parameterless constructor and the public method keeps its signature. What callers can notice is a more specific culture for the affected locales. Resource lookup should probably still end at the language's texts through the parent chain, but I would check that against the translations the app ships. The comments on the class and on the second try also need to describe the longer sequence.

Tests should set the default Locale and pin the outcome: en_US unchanged, a US locale with a weekday extension giving en-US, and a Serbian locale in Latin script giving a culture whose name keeps Latn. For zh-Hant-TW the exact name depends on which cultures the runtime knows, so the assertion there should be that the result is more specific than zh. A plain gsw locale with an unknown region should still follow the existing language fallback.

@@ -1,25 +1,28 @@
+using Android.OS;
 using Java.Util;
 using TorvaNia.Base.i18n;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace TorvaNia.Droid.i18n
 {
     /// <summary>
-    /// Turns the Android default locale into a .NET CultureInfo. It tries the mapped tag, then a
-    /// fallback language, then "en".
+    /// Turns the Android default locale into a .NET CultureInfo. It tries the mapped tag, then
+    /// shorter tags that keep the script or the region, then a fallback language, then "en".
     /// </summary>
     public class Localize : TorvaNia.Base.i18n.ILocalize
     {
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
             string netLanguage = "en";
+            Locale androidLocale = Java.Util.Locale.Default;
             {
-                Locale androidLocale = Java.Util.Locale.Default;
-                // Android joins parts with underscores, e.g. "en_US" becomes "en-US".
-                // Locale.ToString can also carry a script or variant suffix that CultureInfo
-                // rejects, and the fallbacks below cover that.
-                netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+                // The tag is built from the parts of the locale, e.g. "en-US" or "zh-Hant-TW".
+                // Locale.ToString puts the script and extensions behind a "#", which
+                // CultureInfo rejects.
+                netLanguage = AndroidToDotnetLanguage(JoinSubtags(androidLocale.Language,
+                    GetScript(androidLocale), androidLocale.Country, GetVariant(androidLocale)));
                 System.Diagnostics.Debug.WriteLine("Locale: "+androidLocale);
             }
 
@@ -31,9 +34,16 @@
             }
             catch (CultureNotFoundException ex) // NOTE: best practice is to specify the exact exception  
             {
+                // Keep the script or the region if a shorter tag is available.
+                ci = FindShorterCulture(androidLocale);
+                if (ci != null)
+                {
+                    return ci;
+                }
+
                 try
                 {
-                    // The second try uses PlatformCulture's language code, with "gsw" mapped to
+                    // The next try uses PlatformCulture's language code, with "gsw" mapped to
                     // "de-CH".
                     string fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
                     System.Diagnostics.Debug.WriteLine(
@@ -52,6 +62,41 @@
             return ci;
         }
         
+
+        /// <summary>
+        /// First available culture among the shorter tags of the locale, or null if there is none
+        /// </summary>
+        System.Globalization.CultureInfo FindShorterCulture(Locale locale)
+        {
+            foreach (string tag in GetShorterTags(locale))
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(AndroidToDotnetLanguage(tag));
+                }
+                catch (CultureNotFoundException)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("Shorter tag {0} is not available", tag));
+                }
+            }
+            return null;
+        }
+
+        // The script goes before the region, because a region can imply the wrong script.
+        IEnumerable<string> GetShorterTags(Locale locale)
+        {
+            string script = GetScript(locale);
+            bool hasScript = !String.IsNullOrEmpty(script);
+            bool hasCountry = !String.IsNullOrEmpty(locale.Country);
+            bool hasVariant = !String.IsNullOrEmpty(locale.Variant);
+
+            if (hasCountry && hasVariant)
+                yield return JoinSubtags(locale.Language, script, locale.Country);
+            if (hasScript && (hasCountry || hasVariant))
+                yield return JoinSubtags(locale.Language, script);
+            if (hasScript && hasCountry)
+                yield return JoinSubtags(locale.Language, locale.Country);
+        }
 
         string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -77,6 +122,28 @@
             return netLanguage;
         }
 
+        string GetScript(Locale locale)
+        {
+            // Locale.Script exists since API 21
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? locale.Script : "";
+        }
+
+        string GetVariant(Locale locale)
+        {
+            return locale.Variant.Replace("_", "-");
+        }
+
+        string JoinSubtags(string language, params string[] subtags)
+        {
+            var tag = language;
+            foreach (string subtag in subtags)
+            {
+                if (!String.IsNullOrEmpty(subtag))
+                    tag += "-" + subtag;
+            }
+            return tag;
+        }
+
         /// <summary>
         /// Fallbacks for .NET language, if current is not available
         /// </summary>
